Removing a port group goes wrong in two ways. If the parent is no longer mapped, for example because the enclosing process was removed first, nothing happens: the entry stays in guidToPortGroups, handlers hear nothing, and a later add with the same Id is ignored. If the parent is mapped, handlers receive a newly built object instead of the one the application has held so far. A removal of a mapped port group should always clear its entry and report the held object, carrying the removed data model entity. Unknown Ids should still give null.

RemoveNotification does all its work inside two nested conditions. The outer one asks whether guidToPortGroups contains entity.Id, and the inner one asks whether FindApplicationProcessBase finds a parent. The call to guidToPortGroups.Remove sits inside the inner condition, so the map entry is only dropped when the parent is still mapped. The existing comment even states this: a port group with an unmapped parent stays in guidToPortGroups.

That is a real problem because of how AddNotification starts. It creates nothing when the Id is already in guidToPortGroups, and returns null. A leftover entry therefore does more than waste memory: it blocks the Id for good. Anything that takes a process or an enclosing port group away and later brings the same entities back, with an undo as the obvious case, would probably run into it, provided the parent's step is handled before the child's.

Take a port group G under a process P, where P has already gone from guidToProcesses when the removal of G arrives. Under the present lines, ContainsKey(G.Id) is true, parent is null, the method returns null, and G.Id stays in the map. If P comes back and G is added again, the check in AddNotification sees G.Id and the method returns null once more. With the new lines, the same removal returns the held object for G and drops G.Id. The later add passes the duplicate check and goes on to look for its parent.

The second weakness shows when the parent is mapped. The present code builds a new ApplicationPortGroup from parent.Process, parent and entity, passes that object to parent.RemovePortGroup, and returns it. So if the map holds object A for G, the method returns a different object B. A handler that compares references with what it received earlier finds no match, and the detach only works if RemovePortGroup matches by something other than reference, probably the Id. With the new lines the method returns A, and A is also what RemovePortGroup receives. Passing the held object is safe however RemovePortGroup compares, since it should be the very object that the parent holds.

One property of the present result is worth keeping: the fresh object is built around the entity from the removal step, so a handler that reads the data model entity sees the removed one. The held object may still carry an earlier entity. I therefore assign entity to DataModelEntity on the held object before detaching it, which is the same assignment ChangedNotification already makes. I do not raise the property-changed event here, because a removal is not a property change and the present code raises none in this method.

For an unmapped parent I considered returning null while still dropping the entry. That would free the Id, but the handlers would never learn that the port group is gone, and an object they may still display would simply go stale. The class comment says null means that nothing was done, and here something is done, so returning the held object fits that contract better. The consequence is that handlers should now get a removal notification in a case where they got none before. This is intended, and the notification base class probably only skips sending on null, which is worth confirming.

Another option would be to clean up in AddNotification, by treating an entry with an unmapped parent as stale and replacing it. I decide against it, because that leaves the map wrong between the two steps and makes the duplicate check harder to reason about. The removal is where the information is lost, so the removal is the right place to fix it. AddNotification keeps its rule that a mapped Id is not created again.

All of this needs a lookup that returns the held object or null. ChangedNotification already has one inline, with ContainsKey followed by the indexer and a cast to ApplicationPortGroup, and FindApplicationProcessBase has nearly the same pair for a parent that is a port group. I put that lookup into a private FindPortGroup and let all four places use it, so there is a single answer to which object stands for a given port group. I keep ContainsKey and the indexer, since those are the members already used on this map.

The null handling has to stay where it is. ChangedNotification accepts a null entity and returns null, so it keeps its own check before calling FindPortGroup. The helper itself does not test for null, which means that AddNotification and RemoveNotification still fail on a null entity at entity.Id, as they do today. In FindApplicationProcessBase the process lookup still comes second, so it still wins if a parent is found in both maps. A null parentEntity matches neither type test and is simply treated as an unmapped parent.

The signatures do not change, so the provider that registers NotificationPortGroup through a factory and calls Notify for each step needs no adjustment. That factory may also hand out a new instance each time, so I keep no state in the class. This fix does not clear nested port groups whose own removal never arrives as a step. Whether the data model always sends one for each nested group still has to be checked.

Tests should pin down four cases. A removal with a mapped parent returns the same reference that guidToPortGroups held, with DataModelEntity equal to the entity passed in. A removal with an unmapped parent also returns the held object, and the Id is gone from the map afterwards. Adding the same Id again under a mapped parent then yields a port group instead of null. A removal with an unknown Id still returns null and leaves the other entries in place.

@@ -2,8 +2,10 @@
  * Keeps the application's port group objects in step with data model port group changes, and
  * NotificationProvider resolves it for each committed step whose affected object is a port group.
  * An add builds an ApplicationProcessPortGroup under its parent, which may be a process or another
- * port group, and a remove detaches one and drops its entry from guidToPortGroups. A change swaps
- * in the new data model entity on the existing object and raises its property-changed event.
+ * port group. A remove works on the object held in guidToPortGroups: that object takes over the
+ * removed data model entity, is detached from its parent if the parent is still mapped, and always
+ * loses its map entry, so that the same Id can be added again later. A change swaps in the new data
+ * model entity on the existing object and raises its property-changed event.
  * SendNotification hands the resulting object and change type to the handler's
  * HandlePortGroupChanges. All three operations return null when they do nothing.
  */
@@ -29,7 +31,7 @@
             ApplicationPortGroup portGroup = null;
             // A port group whose Id is already mapped is not created again, so a duplicate add
             // returns null.
-            if (!executableApplication.guidToPortGroups.ContainsKey(entity.Id))
+            if (this.FindPortGroup(executableApplication, entity) == null)
             {
                 // The parent must already be mapped; if it is not, nothing is created and the
                 // method returns null.
@@ -48,21 +50,26 @@
 
         internal override IApplicationProcessPortGroup RemoveNotification(ExecutableApplication executableApplication, IPortGroup entity, ISimulationEntity parentEntity)
         {
-            ApplicationPortGroup portGroup = null;
             // Only mapped port groups are removed; an unknown Id returns null and leaves the map
-            // unchanged.
-            if (executableApplication.guidToPortGroups.ContainsKey(entity.Id))
+            // unchanged. The held object itself is returned, so handlers get the same reference
+            // that the application has used for this port group so far.
+            ApplicationPortGroup portGroup = this.FindPortGroup(executableApplication, entity);
+            if (portGroup != null)
             {
+                // Handlers of the removal read the removed entity, not the one held before it.
+                portGroup.DataModelEntity = entity;
+
+                // The parent is unmapped if it was removed before its port group. There is nothing
+                // to detach from in that case, but the removal is still completed and reported.
                 var parent = this.FindApplicationProcessBase(executableApplication, parentEntity);
                 if (parent != null)
                 {
-                    portGroup = new(parent.Process, parent, entity);
                     parent.RemovePortGroup(portGroup);
+                }
 
-                    // The map entry is dropped only after the parent has been found, so a port
-                    // group with an unmapped parent stays in guidToPortGroups.
-                    executableApplication.guidToPortGroups.Remove(entity.Id);
-                }
+                // The map entry is dropped with or without a parent, because a leftover entry would
+                // make a later add with the same Id look like a duplicate.
+                executableApplication.guidToPortGroups.Remove(entity.Id);
             }
 
             return portGroup;
@@ -70,11 +77,10 @@
 
         internal override IApplicationProcessPortGroup ChangedNotification(ExecutableApplication executableApplication, IPortGroup entity, ISimulationEntity parentEntity)
         {
-            ApplicationPortGroup portGroup = null;
             // A null entity or an unmapped Id gives a null result.
-            if (entity != null && executableApplication.guidToPortGroups.ContainsKey(entity.Id))
+            ApplicationPortGroup portGroup = entity != null ? this.FindPortGroup(executableApplication, entity) : null;
+            if (portGroup != null)
             {
-                portGroup = (ApplicationPortGroup)executableApplication.guidToPortGroups[entity.Id];
                 // Replaces the held data model entity so later reads of the port group see the
                 // changed one.
                 portGroup.DataModelEntity = entity;
@@ -90,9 +96,9 @@
             ApplicationProcessBase parent = null;
             // Port groups can act as parents, so the port group map is searched for the parent as
             // well as the process map.
-            if (parentEntity is IPortGroup && executableApplication.guidToPortGroups.ContainsKey(parentEntity.Id))
+            if (parentEntity is IPortGroup parentPortGroup)
             {
-                parent = (ApplicationProcessBase)executableApplication.guidToPortGroups[parentEntity.Id];
+                parent = this.FindPortGroup(executableApplication, parentPortGroup);
             }
             // This check runs second, so a parent found in both maps ends up as the process entry.
             if (parentEntity is IApplicationProcess && executableApplication.guidToProcesses.ContainsKey(parentEntity.Id))
@@ -102,5 +108,18 @@
 
             return parent;
         }
+
+        // Returns the object that the application holds for the given port group, or null if its Id
+        // is not mapped. The entity itself must not be null.
+        private ApplicationPortGroup FindPortGroup(ExecutableApplication executableApplication, IPortGroup entity)
+        {
+            ApplicationPortGroup portGroup = null;
+            if (executableApplication.guidToPortGroups.ContainsKey(entity.Id))
+            {
+                portGroup = (ApplicationPortGroup)executableApplication.guidToPortGroups[entity.Id];
+            }
+
+            return portGroup;
+        }
     }
 }
